The recent recovery moves list in the admin panel can only be paged through, six records at a time. An admin who wants to reverse a particular move has to step through every page, past moves whose undo button is already disabled, to find it. Let admins narrow this list by typing part of the owner, status or admin, and by showing only moves that can still be undone, with a way to clear both. With nothing entered, the list should behave as it does now. An empty result caused by narrowing should say so.

DrawGraveMoves builds one list of records, orders it by movedAt with the newest first, and shows it in pages of six. The only narrowing before that ordering goes by graveProfileAccount and graveOwnerCharacters, which depend on whose graves are being looked at. Nothing lets an admin say which move they are after, so the page controls are the only way through the list.

That hurts most with undo. The button is enabled only when status is exactly "moved" and undoneAt is zero or negative. Any other record still takes up a row with a dead button. Suppose there are 13 records and only the oldest can still be undone: it sits at index 12, so with a page size of six it is alone on the third page, behind twelve rows that offer nothing. With the undo restriction on, the same 13 records become one, and it is on the first page.

I want two controls above the list: a search box and a toggle for moves that can be undone. They answer different questions, namely which move it was and which moves can still be acted on, and they combine naturally: a record has to pass both. Sorting undoable moves to the top would be the smaller alternative, but it would break the newest-first order and still leave no way to look for a particular owner. Hiding the undone records outright would lose the history the list exists to show.

The undo condition must not exist in two versions. If the toggle tested something slightly different from the button, the narrowed list could show rows whose button is disabled for a reason the toggle claims to exclude. So I move the status and undoneAt test into CanUndoGraveMove and use it in both places. The button keeps its extra conditions on GraveActionPending and graveConfirmation, because those describe the panel at this moment, not the record. While an undo is awaiting confirmation, the narrowed list therefore still shows its rows, with their buttons disabled as they are today.

For the text I compare without regard to case against the owner, the status and the admin. Take a record with ownerName "Alpha", status "moved" and actor "Beta". At present it is in the list whatever the admin wants to find. With the search, "alp" and "BETA" both keep it, and "gamma" drops it. A blank owner name is searched as "Unknown owner", so typing "unknown" finds those records instead of silently leaving them out. The three values are joined with line breaks, so a search entered in a single-line box cannot match across the end of one value and the start of the next.

Surrounding spaces are trimmed, and text made only of spaces counts as no search. With the box empty and the toggle off, every record passes, so the order, the paging and the empty message are the same as now. The extra Where comes after the profile restriction and before the ordering, so it can only remove records that would have been shown, never bring in records from another profile.

Paging needs care, since graveMovePage outlives a change to the search. If an admin is on the third page and the search leaves four records, the old page number means nothing. DrawAdminPageControls takes the page by reference and probably clamps it, but clamping would land on the last page of the new result, not its start. I set graveMovePage to 0 whenever either control changes, and again when both are cleared.

Clearing also drops keyboard focus. In Unity's immediate mode a focused text field can keep its own editing text, so emptying the string behind it while it still has focus could leave the old search on screen. The clear button is always drawn, which keeps the set of controls above the list the same from one event to the next as the admin types.

The message for an empty list now has two meanings. "No recovery moves recorded for this filter." would mislead an admin whose search simply matches nothing, so that case gets its own sentence and the existing one stays for when nothing is entered. The count beside the section title keeps reporting all moves in the state, which is still a fair description of the section. None of this touches the packets: the undo request still carries only its op, the record id and the token added when it is staged, and DrawGraveMoves is still called without arguments. The file's opening comment says grave buttons are disabled during a confirmation, which would no longer hold for the clear button, so I narrow it to action buttons.

Tests should pin the matching down: a record with status "moved" and undoneAt 0 passes the undo restriction, while one with undoneAt 5, or with any other status, fails it. Text should match owner, status or admin in any case, a search of spaces alone should keep everything, and a blank owner should be found under "unknown". By hand, I would check that typing from a later page returns the list to its first page, and that clearing empties the box even while it has focus.

@@ -3,7 +3,8 @@
  * management. Unity's immediate-mode GUI redraws them on every frame. Grave actions go through two
  * steps: a button stages a request packet in graveConfirmation with a fresh token, and
  * DrawGraveConfirmation sends it only after Confirm, recording the token, operation and start
- * time. While a confirmation is staged, the grave buttons are disabled. History filters are edited
+ * time. While a confirmation is staged, the grave action buttons are disabled. The recent moves
+ * list can be narrowed by text and by whether a move can still be undone. History filters are edited
  * in place; any change resets paging, and FilteredAdminHistory caches the query result by source
  * list and a copied filter. Inventory replies are accepted only for the selected peer, and a
  * stalled action times out after 35 time units.
@@ -94,6 +95,7 @@
         void DrawGraveMoves() {
             if (!Section("graves:moves", "Recent recovery moves", false, (graveRecoveryState.moves?.Count ?? 0).ToString(CultureInfo.InvariantCulture))) return;
             BeginPanel();
+            DrawGraveMoveFilter();
             // With an empty graveProfileAccount every record is kept. Otherwise a record is kept
             // when its canonical account matches or when its owner character is in
             // graveOwnerCharacters. The newest movedAt comes first.
@@ -104,6 +106,8 @@
                         PlayerProfiles.CanonicalAccount(x.account) == graveProfileAccount ||
                         graveOwnerCharacters.Contains(x.ownerCharacter);
                 })
+                // The list's own search and undo filter only narrows the records kept above.
+                .Where(MatchesGraveMoveFilter)
                 .OrderByDescending(x => x.movedAt)
                 .ToList();
             const int pageSize = 6;
@@ -117,13 +121,15 @@
                 // Undo is offered only for records whose status is exactly "moved" and whose
                 // undoneAt is zero or negative, so a move that has already been undone stays
                 // disabled.
-                GUI.enabled = enabled && !GraveActionPending && graveConfirmation == null && record.status == "moved" && record.undoneAt <= 0;
+                GUI.enabled = enabled && !GraveActionPending && graveConfirmation == null && CanUndoGraveMove(record);
                 if (MenuButton("Undo this move", 28f)) PrepareGraveConfirmation(new Packet { op = "graveUndo", id = record.id },
                     $"Return {(string.IsNullOrWhiteSpace(record.ownerName) ? "this grave" : record.ownerName + "'s grave")} to {GravePosition(record.from)}? The server will check that it still matches this move.");
                 GUI.enabled = enabled;
                 GUILayout.Space(7);
             }
-            if (allRecords.Count == 0) GUILayout.Label("No recovery moves recorded for this filter.", AdminDetailStyle);
+            if (allRecords.Count == 0)
+                GUILayout.Label(GraveMoveFilterActive ? "No recovery moves match the search and undo filter." :
+                    "No recovery moves recorded for this filter.", AdminDetailStyle);
             // Exact match, so only a staged undo shows its confirmation under this list.
             if (graveConfirmation != null && graveConfirmation.request.op == "graveUndo") DrawGraveConfirmation();
             EndPanel();
@@ -197,6 +203,51 @@
             // the fallback.
             int day = EnvMan.instance ? EnvMan.instance.GetDay(seconds) : (int)(seconds / 1200d);
             return $"World day {day.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        // View state of the recent moves list; neither value is sent to the server.
+        private string graveMoveFilterText = "";
+        private bool graveMoveUndoableOnly;
+
+        private bool GraveMoveFilterActive => graveMoveUndoableOnly || !string.IsNullOrWhiteSpace(graveMoveFilterText);
+
+        /// <summary>
+        /// Any change returns the list to its first page, because the old page number belongs to a
+        /// differently narrowed list.
+        /// </summary>
+        private void DrawGraveMoveFilter() {
+            string text = Field("Search moves", graveMoveFilterText);
+            bool undoableOnly = GUILayout.Toggle(graveMoveUndoableOnly, "Only moves that can be undone");
+            if (text != graveMoveFilterText || undoableOnly != graveMoveUndoableOnly) {
+                graveMoveFilterText = text;
+                graveMoveUndoableOnly = undoableOnly;
+                graveMovePage = 0;
+            }
+            Button("Clear move filters", ResetGraveMoveFilter);
+            GUILayout.Space(5);
+        }
+
+        private void ResetGraveMoveFilter() {
+            graveMoveFilterText = "";
+            graveMoveUndoableOnly = false;
+            graveMovePage = 0;
+            // A focused text field would otherwise keep showing the cleared search.
+            GUI.FocusControl(null);
+        }
+
+        private static bool CanUndoGraveMove(GraveMoveRecord record) => record.status == "moved" && record.undoneAt <= 0;
+
+        /// <summary>
+        /// The search ignores case and covers owner, status and admin; a blank owner is searched as
+        /// "Unknown owner".
+        /// </summary>
+        private bool MatchesGraveMoveFilter(GraveMoveRecord record) {
+            if (graveMoveUndoableOnly && !CanUndoGraveMove(record)) return false;
+            string search = graveMoveFilterText.Trim();
+            if (search.Length == 0) return true;
+            // One value per line, so a match cannot run from one value into the next.
+            string owner = string.IsNullOrWhiteSpace(record.ownerName) ? "Unknown owner" : record.ownerName;
+            return $"{owner}\n{record.status}\n{record.actor}".IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static string GraveMoveTime(double seconds) {
